The select-row and the three metadata commands name the key parameter with an extra "@" in front of the configured parameter name. The insert, update and delete commands pass that name unchanged. These four procedures should get the key under the same parameter name as the other commands, so conflict lookups and metadata maintenance can find the row.

The adapter's data commands take each column's ParameterName from the scope configuration and pass it to Parameters.Add unchanged. That holds for every column in the insert and update commands and for the key in the delete command. The select-row, insert-metadata, update-metadata and delete-metadata commands instead build the key parameter as "@" + primaryKey.ParameterName. The configured names are probably already prefixed, because the insert, update and delete procedures receive them as given. So those four commands send a doubled prefix. For a key configured as "@P_1", the delete command sends @P_1, but the select-row and metadata commands send @@P_1. A procedure declared with @P_1 would then reject the call or never get its key value. That would break row lookups during conflict handling and every metadata write.

The fix is to use primaryKey.ParameterName directly in those four commands, the same way the delete command already does. Then all seven commands that pass the key agree on one parameter name for it. I considered normalising the name instead, by stripping any leading "@" and adding exactly one back. But the insert, update and delete commands already depend on the raw configured name. If the raw name were wrong, those commands would fail too, so normalising in only these four places would hide an inconsistency rather than remove it. Following the existing convention keeps the behaviour the same everywhere.

Nothing else in these methods changes. The type and size still come from GetColumnType and GetColumnSize, the source column is still UnquotedName, and the @sync_ parameters are untouched. The comment stating that the update-metadata command has the same parameter set as the insert-metadata command stays true, because both get the same correction. The change assumes the stored procedures for select-row and the metadata operations declare the key under the configured name, the same as the delete procedure. That still has to be checked against the database scripts.

A test should build an adapter for a table whose key column is configured as "@P_1". It should then assert that the SelectRowCommand, InsertMetadataCommand, UpdateMetadataCommand and DeleteMetadataCommand each contain a parameter named "@P_1" and none named "@@P_1". It should also check that the key parameter's SourceColumn matches the one on the DeleteCommand.

@@ -366,7 +366,9 @@
 
             command.CommandText = "[dbo]." + adapter.TableName.Trim(new char[] { '[', ']' }) + "_selectrow";
 
-            command.Parameters.Add("@" + primaryKey.ParameterName, GetColumnType(primaryKey), GetColumnSize(primaryKey), primaryKey.UnquotedName);
+            // The configured ParameterName is used as is, exactly like the insert, update and
+            // delete commands do, so every procedure receives the key under the same name.
+            command.Parameters.Add(primaryKey.ParameterName, GetColumnType(primaryKey), GetColumnSize(primaryKey), primaryKey.UnquotedName);
             command.Parameters.Add("@sync_scope_local_id", SqlDbType.Int);
             command.Parameters.Add("@sync_scope_restore_count", SqlDbType.Int);
 
@@ -387,7 +389,7 @@
 
             // Metadata procedures take the key plus the peer keys and timestamps the runtime fills
             // for each row; no data columns are passed.
-            command.Parameters.Add("@" + primaryKey.ParameterName, GetColumnType(primaryKey), GetColumnSize(primaryKey), primaryKey.UnquotedName);
+            command.Parameters.Add(primaryKey.ParameterName, GetColumnType(primaryKey), GetColumnSize(primaryKey), primaryKey.UnquotedName);
 
             command.Parameters.Add("@sync_scope_local_id", SqlDbType.Int);
             command.Parameters.Add("@sync_row_is_tombstone", SqlDbType.Int);
@@ -417,7 +419,7 @@
             command.CommandText = "[dbo]." + adapter.TableName.Trim(new char[] { '[', ']' }) + "_updatemetadata";
             // Same parameter set as the insert-metadata command, so both procedures must accept
             // identical parameters.
-            command.Parameters.Add("@" + primaryKey.ParameterName, GetColumnType(primaryKey), GetColumnSize(primaryKey), primaryKey.UnquotedName);
+            command.Parameters.Add(primaryKey.ParameterName, GetColumnType(primaryKey), GetColumnSize(primaryKey), primaryKey.UnquotedName);
 
             command.Parameters.Add("@sync_scope_local_id", SqlDbType.Int);
             command.Parameters.Add("@sync_row_is_tombstone", SqlDbType.Int);
@@ -447,7 +449,7 @@
             command.CommandText = "[dbo]." + adapter.TableName.Trim(new char[] { '[', ']' }) + "_deletemetadata";
 
             // Deleting metadata needs only the key, the concurrency flag and the row timestamp.
-            command.Parameters.Add("@" + primaryKey.ParameterName, GetColumnType(primaryKey), GetColumnSize(primaryKey), primaryKey.UnquotedName);
+            command.Parameters.Add(primaryKey.ParameterName, GetColumnType(primaryKey), GetColumnSize(primaryKey), primaryKey.UnquotedName);
             command.Parameters.Add("@sync_check_concurrency", SqlDbType.Int);
             command.Parameters.Add("@sync_row_timestamp", SqlDbType.BigInt);
             command.Parameters.Add("@sync_row_count", SqlDbType.Int).Direction = ParameterDirection.Output;
